When the player has a prize waiting (monto above zero) and racha is zero, the banner offers the prize only through the rewarded-video button. If no ad is ready or the device is offline, that button is shown greyed out and non-interactable, and no other button appears. The player then has no way to claim the prize, even though the comment there says a plain take button should appear. The same dead end happens if the ad stops being available between showing the banner and the click. The prize should always be claimable.

In the branch where monto is positive and racha is zero, OnShow first hides both buttons. It then turns the video button back on and computes `ready` from `AdsManager.instance.IsAdReady ()` and `hasInternet` from `Application.internetReachability`. If both are true, the button's ButtonSpriteFlick gets OnActive. Otherwise it gets OnDeactive and `interactable` is set to false. `takeButton` stays hidden in that branch no matter what. The comment above the branch says "otherwise a plain take button appears", but nothing in the code does that.

Take monto 50 and racha 0 with no ad loaded. Today `takePrize` shows "50" and the video button is visible but greyed out and cannot be clicked. The take button is hidden. The player sees a prize they cannot collect. With monto positive and racha zero, the streak condition further down also sends the banner to `rachaLostPanel` rather than the next-prize panel. Apart from the help button, the greyed-out video button is then the only action on offer, and it does nothing.

The click path has the same gap. `TakeRewardWithVideo` calls `ShowVideo` only when `IsAdReady ()` is true and otherwise returns silently. An ad can stop being ready after the banner was laid out while the button was still interactable. In that case the click has no effect and gives no feedback.

I want the banner to always leave one working way to claim the prize. When a video can be watched, the video button behaves exactly as now. When it cannot, the take button appears next to it. That take button runs `OnClickTakeReward`, the same direct `OnlineWindow.instance.OnShownVideo ()` path the racha-positive branch already uses. The file's own header says both paths end in OnShownVideo, so the fallback lands in the same place as a watched video. The only difference is the analytics call in OnVideoFinished, which correctly does not fire because no ad finished.

I considered hiding the video button when it cannot be used and showing only the take button. The order in which ButtonSpriteFlick's OnActive and OnDeactive are called relative to SetActive probably matters to that component, for example if it animates or starts routines. So I keep the video button's activation and its flick calls in the same order as today. I only add `takeButton.gameObject.SetActive (!canWatch)` after the interactable flag is set. The disabled video button stays as a visual hint, and the take button sits beside it.

The "can a video be watched" check is needed both in OnShow and at click time. I therefore move the readiness-plus-connectivity test into one small private helper used by both. At click time, `TakeRewardWithVideo` uses that helper. If it returns false, the method hands the prize over directly through `OnlineWindow.instance.OnShownVideo ()` instead of returning. The test now includes connectivity, where before it checked only `IsAdReady`. That matches the rule that already decides whether the button is interactable, so the click behaves the way the button looked.

Two edge cases matter. First, with racha positive, the else branch is untouched and still shows only the take button. Second, with monto zero, neither button is involved and the start panel shows as before. With monto 50, racha 0, an ad ready and a network connection, the new lines give exactly today's result: video button active and flicking, take button hidden. With monto 50, racha 0 and the device offline, the new lines give the greyed video button plus a visible take button, and a click on the take button reaches OnShownVideo.

A test should cover the four combinations of ad readiness and connectivity in the monto-positive, racha-zero case. Only the ready-and-online combination should hide the take button. A second check should confirm that calling `TakeRewardWithVideo` while no ad is ready still reaches OnShownVideo exactly once and does not call `ShowVideo`. The comment above the branch needs rewording so it describes this behaviour instead of claiming the video button is the only route.

@@ -45,19 +45,19 @@
 			videoButton.gameObject.SetActive (false);
 			takeButton.gameObject.SetActive (false);
 
-			// With a positive monto and racha at zero, the prize is offered only through the video
+			// With a positive monto and racha at zero, the prize is offered through the video
 			// button. That button is clickable only when an ad is ready and the device has a
-			// network connection; otherwise a plain take button appears.
+			// network connection; otherwise it stays greyed out and the plain take button
+			// appears next to it, so the prize can always be claimed.
 			if (OnlineManager.instance.yourPlayer.racha == 0)
 			{
 				videoButton.gameObject.SetActive (true);
 
 				takePrize.text = OnlineManager.instance.yourPlayer.monto.ToString();
 
-				bool ready = AdsManager.instance.IsAdReady ();
-				bool hasInternet = Application.internetReachability != NetworkReachability.NotReachable;
+				bool canWatch = CanWatchRewardVideo ();
 
-				if (ready && hasInternet)
+				if (canWatch)
 				{
 					videoButton.GetComponent<ButtonSpriteFlick> ().OnActive ();
 				}else
@@ -65,7 +65,8 @@
 					videoButton.GetComponent<ButtonSpriteFlick> ().OnDeactive ();
 				}
 
-				videoButton.interactable = ready && hasInternet;
+				videoButton.interactable = canWatch;
+				takeButton.gameObject.SetActive (!canWatch);
 			}else{
 				takePrize.text = OnlineManager.instance.yourPlayer.monto.ToString();
 				takeButton.gameObject.SetActive (true);
@@ -132,9 +133,19 @@
 
 	public void TakeRewardWithVideo ()
 	{
-		if (AdsManager.instance.IsAdReady ()) {
+		if (CanWatchRewardVideo ()) {
 			AdsManager.instance.ShowVideo (VideoType.ONLINEREWARD);
+		} else {
+			// The ad or the connection went away after the banner was shown: hand the prize
+			// over directly instead of leaving the click without effect.
+			OnlineWindow.instance.OnShownVideo ();
 		}
+	}
+
+	bool CanWatchRewardVideo ()
+	{
+		return AdsManager.instance.IsAdReady ()
+			&& Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
 	public void OnVideoFinished()
